Several helpers are only tested on one path. Pomocne.Result is never seen running a stored procedure that succeeds. The installer is never given a script with a single part or with more than two parts. The offline lookup test skips two DajLoginDla overloads. The combobox helper is never checked for order or for an empty result. Several checks count rows without looking at which rows came back. Without these cases, a regression in parameter binding, part splitting or row handling would go unnoticed. The wanted outcome is wider, sharper coverage of these paths, with no existing check relaxed.

The test class exercises a handful of helpers against a real database supplied by BazaFixture. Reading it with an eye for what a broken helper could still pass, I see paths that are touched once or not at all. Some of the existing checks would stay green even if a helper returned the right number of wrong rows.

The clearest gap is Pomocne.Result with true as its last argument. The only call of that form passes "BrakProcedury" and expects a SqlException. So all we know is that a missing procedure fails. Nothing shows that an existing procedure runs, that its parameters reach it, or that its result set comes back as a DataTable. I want a test that creates its own table and procedure and calls Result with a parameter. The procedure filters a small Magazyny table on a BIT column. Passing true should give two rows, 'Główny' then 'Sklep'. Passing false should give one row, the one with Id 2. Calling it with null parameters should raise SqlException, because the procedure then lacks its argument. The existing call with null and true already shows that null is an accepted value there. CREATE PROCEDURE must be the only statement in its batch, so it gets its own RunSQL call, and I note that in a comment.

I considered putting that procedure on top of the Towary table, since PomocneWykonujeSqlIZglaszaBledy already creates it. That would tie the new test to the order in which xunit runs the tests in the "Baza" collection, and Towary only exists after the other test. A separate table keeps the new test self-contained.

Inside the existing Pomocne test, two checks are weaker than they look. RunSQLRetString is only asked for the top row ordered by Id DESC, which gives "Nakrętka". A helper that always read the last inserted row would pass that. Adding the same query without DESC, expecting "Śruba", shows it reads the first row of whatever the query returns. GetData is checked for the row count and for Cena of row 0 only. I add the Nazwa of row 0 and the Cena of row 1, which is 0.25 and exactly representable as a double, so the float comparison is as safe as the existing one for 1.5. GetData takes a prepared SqlCommand, so I also build one with a @cena parameter of 1.0 and a "Cena > @cena" filter. Of the prices 1.5 and 0.25, only 1.5 is above 1.0, so exactly one row, "Śruba", must come back. That shows parameters on the command are not lost.

The parameterised Result call at the end of that test only covers the case where one row matches. With @cena at 0.1, neither 1.5 nor 0.25 is below it, so the row count must be 0. That checks the filter really applies, rather than a fixed slice of the table being returned.

The offline test's comment says every lookup must swallow the failure and return an empty string. Yet it calls DajLoginDla only with an int. The name overload and the Guid overload are called in the online test but never against the dead server. I add both with the same brak connection string. Each still costs at most the three-second connect timeout.

The online Nexo test checks DajLoginDla(6) and the name "Jan Kowalski", but never user 5 by id or "Anna Nowak" by name. The combobox query shows Osoba_Id 5 is "Jan Kowalski", and the existing asserts map him to "jkowalski" and user 6 to "anowak". So DajLoginDla(5) should give "jkowalski" and DajLoginDla("Anna Nowak") should give "anowak". This catches a lookup that always returns the first user.

For the combobox helper, the existing checks use ORDER BY Osoba_Id, which is also the order the rows would probably come back in anyway. A DESC query should give IDs 6 then 5 and names "Anna Nowak" then "Jan Kowalski". That pins down that the helper keeps the query's order instead of sorting. A query filtered on Osoba_Id = 99 matches nothing. I expect an empty list rather than null, which Assert.Empty checks; a null would fail that assertion. The pooled-connection loop below stays as it is.

The installer test writes two scripts, each split by one "GO--" line, and counts two rows in Skrypt afterwards. A count of two does not say which rows they are. Adding SUM(Id) through the same RunSQL column overload should give 1 + 2 = 3. Two copies of the same insert, or only the first write's rows counted twice, would give something else. The overload returns -2 on a failing query, which also cannot be mistaken for 3.

What the installer test does not cover is a script with no separator, and one with more than two parts. I add a test with its own table, SkryptCzesci, written through the same Zapisz helper, so each line is still encrypted on its own. A single-line script that creates the table should return true, and the table should then have 0 rows. A three-part script has a failing insert in the middle. Its first part inserts 10 and its last part inserts 30, so InstallScript should return false, the count should be 2 and the sum 40. That generalises the existing claim that the part after a failing one still runs, here with a part before it as well. Finally, a two-part script that deletes 10 and inserts 20 should return true again, leaving a sum of 50. That shows the false result does not persist between Instalator instances and that both parts ran.

As a worked example, take the three-part script. Today no test exercises it, so a splitter that only looked at the first "GO--" would pass everything. Under the new test, such a splitter would run "INSERT 10" and then one merged part of the missing-table insert plus "INSERT 30". The merged part would fail as a whole, leaving a count of 1 and a sum of 10 instead of 2 and 40.

For the procedure example, Result("MagazynyAktywne", [@aktywny = true], connection, true) should give a table whose two rows carry Nazwa "Główny" and "Sklep". With false it gives one row whose Id boxes to the int 2. The comparison Assert.Equal(2, row["Id"]) works the same way as the existing Assert.Equal(1.5, tabela.Rows[0]["Cena"]), through object equality on the boxed value.

None of this needs new imports. SqlCommand.Parameters.AddWithValue and SqlParameter come from System.Data.SqlClient. DataTable comes from System.Data. Path and File come from System.IO. All of these are already imported. No existing assertion is loosened. The new tables, Magazyny and SkryptCzesci, use names that none of the existing tests in the class use, so they cannot collide with Towary or Skrypt.

@@ -30,10 +30,12 @@
                 Assert.Equal("526-000-12-46", Nexo.DajNIP(conn));
                 Assert.Equal("Moja Firma", Nexo.DajNazwe(conn));
             }
+            Assert.Equal("jkowalski", Nexo.DajLoginDla(5, baza.Polaczenie));
             Assert.Equal("anowak", Nexo.DajLoginDla(6, baza.Polaczenie));
             // An unknown Osoba_Id gives an empty string, not null.
             Assert.Equal("", Nexo.DajLoginDla(99, baza.Polaczenie));
             Assert.Equal("jkowalski", Nexo.DajLoginDla("Jan Kowalski", baza.Polaczenie));
+            Assert.Equal("anowak", Nexo.DajLoginDla("Anna Nowak", baza.Polaczenie));
             Assert.Equal("jkowalski", Nexo.DajLoginDla(BazaFixture.GuidKowalskiego, baza.Polaczenie));
             Assert.Equal("Nexo_Demo_1", Nexo.DajDeploymentName("Nexo_Demo", baza.Polaczenie));
         }
@@ -47,6 +49,8 @@
             Assert.Equal("", Nexo.DajNIP(brak));
             Assert.Equal("", Nexo.DajNazwe(brak));
             Assert.Equal("", Nexo.DajLoginDla(5, brak));
+            Assert.Equal("", Nexo.DajLoginDla("Jan Kowalski", brak));
+            Assert.Equal("", Nexo.DajLoginDla(BazaFixture.GuidKowalskiego, brak));
             Assert.Equal("", Nexo.DajDeploymentName("Nexo_Demo", brak));
         }
 
@@ -60,6 +64,7 @@
                 // Two, from the two INSERTs in the batch above.
                 Assert.Equal(2, Pomocne.Pomocne.RunSQL(conn, "SELECT COUNT(*) AS Ile FROM Towary", "Ile"));
                 Assert.Equal("Nakrętka", Pomocne.Pomocne.RunSQLRetString(conn, "SELECT TOP 1 Nazwa FROM Towary ORDER BY Id DESC", "Nazwa"));
+                Assert.Equal("Śruba", Pomocne.Pomocne.RunSQLRetString(conn, "SELECT TOP 1 Nazwa FROM Towary ORDER BY Id", "Nazwa"));
 
                 // On a missing table the helpers report failure in different ways: RunSQL gives
                 // false, its column overload -2 and RunSQLRetString an empty string. RunSQL with
@@ -74,6 +79,16 @@
                 Assert.Equal(2, tabela.Rows.Count);
                 // The FLOAT column comes back as a double, so 1.5 compares equal.
                 Assert.Equal(1.5, tabela.Rows[0]["Cena"]);
+                Assert.Equal("Śruba", tabela.Rows[0]["Nazwa"]);
+                Assert.Equal(0.25, tabela.Rows[1]["Cena"]);
+
+                // Parameters set on the command reach the query that GetData runs: only 1.5 is
+                // above 1.0.
+                SqlCommand zParametrem = new SqlCommand("SELECT Nazwa FROM Towary WHERE Cena > @cena", conn);
+                zParametrem.Parameters.AddWithValue("@cena", 1.0);
+                DataTable drozsze = Pomocne.Pomocne.GetData(zParametrem);
+                Assert.Equal(1, drozsze.Rows.Count);
+                Assert.Equal("Śruba", drozsze.Rows[0]["Nazwa"]);
 
                 // Traced against sp_CzyUserMaPrawo from the fixture: user 6 and warehouse 2 match
                 // no row, so only the first and third calls yield true.
@@ -87,10 +102,40 @@
             DataTable wynik = Pomocne.Pomocne.Result("SELECT Nazwa FROM Towary WHERE Cena < @cena", new[] { new SqlParameter("@cena", 1.0) }, baza.Polaczenie);
             Assert.Equal("Nakrętka", wynik.Rows[0]["Nazwa"]);
             Assert.Equal(1, wynik.Rows.Count);
+            // Neither price is below 0.1, so the same query then gives no rows at all.
+            DataTable zadnego = Pomocne.Pomocne.Result("SELECT Nazwa FROM Towary WHERE Cena < @cena", new[] { new SqlParameter("@cena", 0.1) }, baza.Polaczenie);
+            Assert.Equal(0, zadnego.Rows.Count);
             Assert.Throws<SqlException>(() => Pomocne.Pomocne.Result("SELECT Ile FROM BrakTabeli", null, baza.Polaczenie));
             // With true as the last argument the text is run as a stored procedure, and a
             // procedure that does not exist raises SqlException.
             Assert.Throws<SqlException>(() => Pomocne.Pomocne.Result("BrakProcedury", null, baza.Polaczenie, true));
+        }
+
+        [Fact]
+        public void PomocneWywolujeProcedureZParametrami()
+        {
+            using (SqlConnection conn = baza.Otworz())
+            {
+                Assert.True(Pomocne.Pomocne.RunSQL(conn, "CREATE TABLE Magazyny (Id INT PRIMARY KEY, Nazwa NVARCHAR(50), Aktywny BIT)"));
+                Assert.True(Pomocne.Pomocne.RunSQL(conn, "INSERT INTO Magazyny VALUES (1, 'Główny', 1); INSERT INTO Magazyny VALUES (2, 'Zapasowy', 0); INSERT INTO Magazyny VALUES (3, 'Sklep', 1)"));
+                // CREATE PROCEDURE has to be alone in its batch, so it gets its own RunSQL call.
+                Assert.True(Pomocne.Pomocne.RunSQL(conn, "CREATE PROCEDURE MagazynyAktywne @aktywny BIT AS SELECT Id, Nazwa FROM Magazyny WHERE Aktywny = @aktywny ORDER BY Id"));
+            }
+
+            // With true as the last argument the name is run as a stored procedure and the
+            // parameters are bound to its arguments; two of the three warehouses are active.
+            DataTable aktywne = Pomocne.Pomocne.Result("MagazynyAktywne", new[] { new SqlParameter("@aktywny", true) }, baza.Polaczenie, true);
+            Assert.Equal(2, aktywne.Rows.Count);
+            Assert.Equal("Główny", aktywne.Rows[0]["Nazwa"]);
+            Assert.Equal("Sklep", aktywne.Rows[1]["Nazwa"]);
+
+            DataTable nieaktywne = Pomocne.Pomocne.Result("MagazynyAktywne", new[] { new SqlParameter("@aktywny", false) }, baza.Polaczenie, true);
+            Assert.Equal(1, nieaktywne.Rows.Count);
+            Assert.Equal(2, nieaktywne.Rows[0]["Id"]);
+
+            // Called without its argument the procedure fails, and Result lets the SqlException
+            // through.
+            Assert.Throws<SqlException>(() => Pomocne.Pomocne.Result("MagazynyAktywne", null, baza.Polaczenie, true));
         }
 
         [Fact]
@@ -101,6 +146,12 @@
             // query's order.
             Assert.Equal(new[] { 5, 6 }, lista.ConvertAll(x => x.ID));
             Assert.Equal(new[] { "Jan Kowalski", "Anna Nowak" }, lista.ConvertAll(x => x.Name));
+            // A different ORDER BY changes the order of the list, so nothing sorts it afterwards.
+            List<MyComboBoxList> odwrotnie = PomocneComboBox.DajListeCombobox(baza.Polaczenie, "SELECT Osoba_Id AS Value, Nazwa AS Name FROM ModelDanychContainer.Uzytkownicy ORDER BY Osoba_Id DESC");
+            Assert.Equal(new[] { 6, 5 }, odwrotnie.ConvertAll(x => x.ID));
+            Assert.Equal(new[] { "Anna Nowak", "Jan Kowalski" }, odwrotnie.ConvertAll(x => x.Name));
+            // A query with no rows gives an empty list rather than null.
+            Assert.Empty(PomocneComboBox.DajListeCombobox(baza.Polaczenie, "SELECT Osoba_Id AS Value, Nazwa AS Name FROM ModelDanychContainer.Uzytkownicy WHERE Osoba_Id = 99"));
             // kolejne wywołanie dostaje jedyne połączenie z puli, gdy poprzednie je oddało
             string jednoPolaczenie = baza.Polaczenie + ";Max Pool Size=1;Connect Timeout=2";
             // With one pooled connection and a two-second timeout, the second call times out if
@@ -125,6 +176,40 @@
                     Zapisz(plik, "INSERT INTO BrakTabeli VALUES (1)", "GO--", "INSERT INTO Skrypt VALUES (2)");
                     Assert.False(new Instalator().InstallScript(plik, conn));
                     Assert.Equal(2, Pomocne.Pomocne.RunSQL(conn, "SELECT COUNT(*) AS Ile FROM Skrypt", "Ile"));
+                    // The two rows are 1 and 2, not two copies of one of them.
+                    Assert.Equal(3, Pomocne.Pomocne.RunSQL(conn, "SELECT SUM(Id) AS Suma FROM Skrypt", "Suma"));
+                }
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
+
+        [Fact]
+        public void InstalatorWykonujeKazdaCzescOsobno()
+        {
+            string plik = Path.GetTempFileName();
+            try
+            {
+                using (SqlConnection conn = baza.Otworz())
+                {
+                    // A script without any "GO--" line is a single part and runs as a whole.
+                    Zapisz(plik, "CREATE TABLE SkryptCzesci (Id INT)");
+                    Assert.True(new Instalator().InstallScript(plik, conn));
+                    Assert.Equal(0, Pomocne.Pomocne.RunSQL(conn, "SELECT COUNT(*) AS Ile FROM SkryptCzesci", "Ile"));
+
+                    // A failing part in the middle stops neither the part before it nor the one
+                    // after it, and InstallScript still reports the failure.
+                    Zapisz(plik, "INSERT INTO SkryptCzesci VALUES (10)", "GO--", "INSERT INTO BrakTabeli VALUES (1)", "GO--", "INSERT INTO SkryptCzesci VALUES (30)");
+                    Assert.False(new Instalator().InstallScript(plik, conn));
+                    Assert.Equal(2, Pomocne.Pomocne.RunSQL(conn, "SELECT COUNT(*) AS Ile FROM SkryptCzesci", "Ile"));
+                    Assert.Equal(40, Pomocne.Pomocne.RunSQL(conn, "SELECT SUM(Id) AS Suma FROM SkryptCzesci", "Suma"));
+
+                    // When every part succeeds the result is true again: 10 is gone, 20 and 30 stay.
+                    Zapisz(plik, "DELETE FROM SkryptCzesci WHERE Id = 10", "GO--", "INSERT INTO SkryptCzesci VALUES (20)");
+                    Assert.True(new Instalator().InstallScript(plik, conn));
+                    Assert.Equal(50, Pomocne.Pomocne.RunSQL(conn, "SELECT SUM(Id) AS Suma FROM SkryptCzesci", "Suma"));
                 }
             }
             finally
